The cleanup after each batch test can leave rows behind or remove rows that are not the test's own. One failing delete stops all the deletes after it. A bill whose account link was never made cannot be found again. An account id that is already taken is still deleted at the end. Because the batch jobs work on whole tax years, leftovers can spoil later runs. Cleanup should remove every account, parcel and bill the test made, and only those. It should carry on past a failure and still report it, and a bill that links to no account should fail straight away.

These tests store real rows in a database and then let the site's jobs loose on them, so a test is only as trustworthy as the cleanup of the one before it. I see three ways in which that cleanup goes wrong, and all of them come from what Dispose relies on: that no delete throws, that every bill can be reached from its account, and that every recorded account id belongs to this test.

The first is the plain sequence of deletes. Dispose runs one Scalar after another with nothing around them, so the first exception leaves the method. If a test has two accounts and a delete for the first one throws, the second account keeps its bills, none of the queued undo statements run, and client.Dispose() is never reached. The test fails, which is right, but the rows that remain belong to a tax year that a later run probably works on again, and that run then fails for a reason unrelated to its own subject.

The second is in Bill. It inserts a parcel, then a detail row, then copies the link into acct_detail with an INSERT from a SELECT on both id and type. When the type does not match, the SELECT finds no account and the statement succeeds with nothing inserted. Dispose finds detail rows only by joining through acct_detail, so that bill is out of its reach for good.

Take account 881234567 stored with type 1, and a bill asked for with type 0 in 2153. Under the present lines the parcel ZT881234567-2153 and a detail row for 2153 appear, no link does, and Bill returns the detail id as though all were well. At the end the join gives no rows for the account, so the detail row stays. If the database enforces the parcel reference, the parcel delete is refused as well. With the new lines the same call counts 0 links and fails at once with a message naming account 881234567 and type 0, and cleanup then removes the detail row by its own id and the parcel after it.

The third is in Acct. The id goes into accts before the insert runs. A random draw can land on an id that is already in the table, from an earlier run that left rows or from another run in progress. If the insert is refused as a duplicate, the id is already recorded, and Dispose deletes the other owner's payments, bills, account and parcels. If the key happens to cover id and type together, the insert may even succeed next to the other row, and the delete by id alone takes both. So I draw again while the id exists, and record it only once the insert has gone through. Two runs can still pick the same free id between the check and the insert, but then the loser's insert throws and nothing has been recorded for it.

For the bills, Row already does what I need: it inserts, queues a delete by the new id and returns the id. Sending the detail insert through it means Bill can no longer be static, which is harmless because it is a private helper that the test methods call on their own instance. For an ordinary linked bill the join still deletes the detail row first, and the queued delete later matches nothing.

That decision forces a change in order. The queued statements run after the account loop, so an unlinked detail row would still point at its parcel when the loop tries to delete that parcel. I therefore queue the account and parcel deletes in Acct instead of keeping them in the loop. A bill is always queued after its account, and the queue runs newest first, so the detail row goes, then the parcels by their prefix, then the account. Nothing that is deleted today is dropped by this, it only happens later.

For failures I could wrap every single statement, but within one account that would be wrong. The deletes for payments and vehicles find their rows through acct_detail, so if one of them fails and the next statement deletes the links anyway, the remaining rows lose the only path to them. I treat the loop body for one account as one step: it stops at its first exception, and the next account and the queue still run. Each queued statement is its own step, since each names its row directly.

Swallowing the exceptions would hide a broken cleanup, which is worse than the present behaviour. I collect them, dispose the client, and then throw one AggregateException holding all of them. A cleanup failure therefore still surfaces from Dispose as it does now. What differs is the exception type and that it can carry several causes.

While I am in the loop I also put the detail_prop delete ahead of the payment delete. The existing comment says that no row points at a deleted one, yet the payments go first, and a detail_prop row may name a payment through trans_id. The join for detail_prop needs only acct_detail, so nothing prevents it from going first, and the comment becomes true.

A test should pin the two hard parts together. I make a second instance of the class, give it an account and a 2153 bill, delete the link, and queue an undo statement on a table that does not exist. That statement is the newest, so it runs first in the queue. With the present lines its exception would end the cleanup with the detail row still in place. With the new ones the exception arrives as the single inner exception, and the counts for the detail row, the parcel and the account are all 0.

The price is one extra count query per account and one redundant delete per bill, which is trivial next to a whole batch job. ROW_COUNT in the same command text reports on the insert just before it, in the same manner as the LAST_INSERT_ID that these helpers already use. The header comment has to follow too, because Row now also serves the bills and Dispose no longer stops at a failure.

@@ -2,10 +2,11 @@
  * Drives the site's batch endpoints over HTTP against rows each test inserts straight into the
  * database, then reads those rows back to see what the job changed. Acct, Bill, Vehicle and Pay
  * build the chain of account, parcel, bill (detail), account link, vehicle and payment, and Row
- * queues an undo statement for rows outside that chain. Send fails the test on any non-success
- * status and returns the raw body, which tests parse as JSON or compare as text. Dispose first
- * deletes everything reachable from the recorded accounts, then replays the queued undo statements
- * newest first, so dependent rows go before the rows they point at.
+ * queues an undo statement for bills and for rows outside that chain. Send fails the test on any
+ * non-success status and returns the raw body, which tests parse as JSON or compare as text.
+ * Dispose first deletes the bills and links reachable from the recorded accounts, then replays the
+ * queued undo statements newest first, so dependent rows go before the rows they point at. A
+ * failing step does not stop the others; Dispose throws what failed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,37 @@
         int Acct(int type, string name, bool pia = false)
         {
             int id;
-            // Random.Next(10000000) yields 0 to 9999999, so ids fall in 880000000 to 889999999.
-            lock (random) id = 880000000 + random.Next(10000000);
-            accts.Add(id);
+            // Random.Next(10000000) yields 0 to 9999999, so ids fall in 880000000 to 889999999. An
+            // id already in the table is drawn again, because Dispose deletes by id.
+            lock (random)
+            {
+                do id = 880000000 + random.Next(10000000);
+                while (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM acct WHERE id = @p0", id)) > 0);
+            }
             // The pia flag fills PayInAdvanceAcct; the PIA tests pass true.
             Scalar("INSERT INTO acct (id, type, name, addr1, city, state, zip, PayInAdvanceAcct) VALUES (@p0, @p1, @p2, '1 Main St', 'Town', 'MO', '63000', @p3)", id, type, name, pia);
+            // Recorded only now that the row is this test's own. Bills are queued later than
+            // these two, so they are deleted before their parcels and account.
+            accts.Add(id);
+            cleanup.Add(Tuple.Create("DELETE FROM acct WHERE id = @p0", (object)id));
+            // Parcels are matched by the ZT<acct>- prefix Bill gives them.
+            cleanup.Add(Tuple.Create("DELETE FROM parcel WHERE parcel LIKE @p0", (object)("ZT" + id + "-%")));
             return id;
         }
 
         /// <summary>A bill (detail) of the account for the year on its own parcel; returns the detail id.</summary>
-        static int Bill(int acct, int type, int year, decimal amt, string set = "")
+        int Bill(int acct, int type, int year, decimal amt, string set = "")
         {
             // Each bill gets its own parcel named ZT<acct>-<year>, e.g. ZT881234567-2150, which
             // Dispose finds by its ZT<acct>- prefix and the export test expects in its line.
             int parcel = Convert.ToInt32(Scalar("INSERT INTO parcel (parcel, formattedParcel, taxyear) VALUES (@p0, @p0, @p1); SELECT LAST_INSERT_ID()", "ZT" + acct + "-" + year, year));
             // Every bill starts under entity code 1 with no surcharge; tests that need another
             // code change it through set.
-            int detail = Convert.ToInt32(Scalar("INSERT INTO detail (taxYear, entityCode, amt_due, surdue, parcel_id) VALUES (@p0, 1, @p1, 0, @p2); SELECT LAST_INSERT_ID()", year, amt, parcel));
+            int detail = Row("detail", "INSERT INTO detail (taxYear, entityCode, amt_due, surdue, parcel_id) VALUES (@p0, 1, @p1, 0, @p2)", year, amt, parcel);
             // Copies the account's name and address onto the link; the WHERE on both id and type
-            // means a wrong type links nothing.
-            Scalar("INSERT INTO acct_detail (acct_id, acct_type, detail_id, name, addr1, city, state, zip) SELECT id, type, @p1, name, addr1, city, state, zip FROM acct WHERE id = @p0 AND type = @p2", acct, detail, type);
+            // means a wrong type links nothing, which fails the test here.
+            int links = Convert.ToInt32(Scalar("INSERT INTO acct_detail (acct_id, acct_type, detail_id, name, addr1, city, state, zip) SELECT id, type, @p1, name, addr1, city, state, zip FROM acct WHERE id = @p0 AND type = @p2; SELECT ROW_COUNT()", acct, detail, type));
+            Assert.True(links == 1, "No account " + acct + " of type " + type + " to link the bill to");
             // set is raw SQL assignments placed after SET, used for fields the insert leaves at
             // their defaults; an empty set skips the update.
             if (set.Length > 0) Scalar("UPDATE detail SET " + set + " WHERE id = @p0", detail);
@@ -398,25 +410,52 @@
             Assert.Equal(new[] { "H|" + line, "P|" + line }, File.ReadAllLines(file).Where(l => l.Contains("ZZTAXBOOK DMV")));
         }
 
+        [Fact]
+        public void CleanupRemovesUnlinkedBillsAndGoesOnPastAFailingUndo()
+        {
+            var other = new TaxbookBatchTests();
+            int acct = other.Acct(1, "ZZTAXBOOK CLEANUP");
+            int bill = other.Bill(acct, 1, 2153, 25.00m);
+            // Without its link the bill cannot be reached from the account.
+            Scalar("DELETE FROM acct_detail WHERE detail_id = @p0", bill);
+            // Queued last, so it fails before any other undo statement has run.
+            other.cleanup.Add(Tuple.Create("DELETE FROM zt_no_such_table WHERE id = @p0", (object)0));
+
+            var thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+
+            Assert.Single(thrown.InnerExceptions);
+            Assert.Equal(0m, Dec("SELECT COUNT(*) FROM detail WHERE id = @p0", bill));
+            Assert.Equal(0m, Dec("SELECT COUNT(*) FROM parcel WHERE parcel = @p0", "ZT" + acct + "-2153"));
+            Assert.Equal(0m, Dec("SELECT COUNT(*) FROM acct WHERE id = @p0", acct));
+        }
+
+        /// <summary>Runs one step of Dispose and keeps its exception, so the next step still runs.</summary>
+        static void Undo(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
         public void Dispose()
         {
-            // Per account, payments and property links go first, then bills and links, then the
-            // account and its parcels, so no row points at a deleted one.
+            var failures = new List<Exception>();
+            // Per account, property links go first, as they may name a payment, then payments, then
+            // bills and links, so no row points at a deleted one. An account stops at its first
+            // failure, because the later deletes remove the links the earlier ones search by.
             foreach (int acct in accts)
-            {
-                // Removes the payment links and, through the LEFT JOIN, their transactions in one
-                // multi-table delete.
-                Scalar("DELETE t, dt FROM detail_trans dt JOIN acct_detail ad ON (ad.detail_id = dt.detail_id) LEFT JOIN trans t ON (t.id = dt.trans_id) WHERE ad.acct_id = @p0", acct);
-                Scalar("DELETE dp FROM detail_prop dp JOIN acct_detail ad ON (ad.detail_id = dp.detail_id) WHERE ad.acct_id = @p0", acct);
-                Scalar("DELETE d, ad FROM acct_detail ad JOIN detail d ON (d.id = ad.detail_id) WHERE ad.acct_id = @p0", acct);
-                Scalar("DELETE FROM acct WHERE id = @p0", acct);
-                // Parcels are matched by the ZT<acct>- prefix Bill gives them.
-                Scalar("DELETE FROM parcel WHERE parcel LIKE @p0", "ZT" + acct + "-%");
-            }
+                Undo(failures, () =>
+                {
+                    Scalar("DELETE dp FROM detail_prop dp JOIN acct_detail ad ON (ad.detail_id = dp.detail_id) WHERE ad.acct_id = @p0", acct);
+                    // Removes the payment links and, through the LEFT JOIN, their transactions in
+                    // one multi-table delete.
+                    Scalar("DELETE t, dt FROM detail_trans dt JOIN acct_detail ad ON (ad.detail_id = dt.detail_id) LEFT JOIN trans t ON (t.id = dt.trans_id) WHERE ad.acct_id = @p0", acct);
+                    Scalar("DELETE d, ad FROM acct_detail ad JOIN detail d ON (d.id = ad.detail_id) WHERE ad.acct_id = @p0", acct);
+                });
             // Newest first, so vehiclefees goes before its vehtype and entity code, and persprop
             // rows after their detail_prop links are already gone.
-            foreach (var c in Enumerable.Reverse(cleanup)) Scalar(c.Item1, c.Item2);
+            foreach (var c in Enumerable.Reverse(cleanup)) Undo(failures, () => Scalar(c.Item1, c.Item2));
             client.Dispose();
+            if (failures.Count > 0) throw new AggregateException("The test's rows were not all deleted", failures);
         }
     }
 }
